The controller overwrites the robot axis limits and the gantry lengths of the kinematic model in place, so the values from the robot configuration file are lost at its first report. Nobody can then tell whether a limit comes from the file or the controller, and a model kept for another connection carries the old controller's values along. Keep the file's position limits readable beside the ones in effect, let callers find the axes whose limits differ, and let them return limits and gantry lengths to the state right after loading. Existing callers must see no difference until they ask for this.

The comment at the top of the file states the situation plainly: the controller updates the robot axis limits (CONFIG KinematicLimits) and the gantry lengths (CONFIG GantryLength) in place. The model therefore has two sources, and the second writes over the first. There is one `PositionMin` and one `PositionMax` per axis, both plain settable properties, so as soon as a controller limit is assigned the value from the file exists nowhere in the model any more.

That hurts in two ways. Someone who wants to explain why a move is refused at 90 degrees cannot learn from the model whether the file says 90 or the controller does. And if a model outlives one connection, the next connection starts with the previous controller's limits and lengths until new reports arrive. Whether the program reuses a model like this today still has to be checked at the connection code, but nothing in the model helps a caller that does.

Take an axis A1 for which the file gives -170 and 170, and a controller that reports -90 and 90. Under the present lines `PositionMin` is -90 and `PositionMax` is 90 after the report, and -170 and 170 can only be had by loading the file again. With the new members the limits in effect are still -90 and 90, but `ConfiguredPositionMin` gives -170, `ConfiguredPositionMax` gives 170, `HasChangedLimits` is true, and `ResetLimits` brings -170 and 170 back.

The obvious alternative is to turn it round: leave `PositionMin` and `PositionMax` as the file's values and give the controller its own pair. I decide against that. Everything that assigns or reads these two properties means the limit in effect, so the controller code and every reader would have to change together, and a forgotten reader would quietly use the wrong limit. Keeping the meaning of the existing pair and remembering the file's values next to it leaves current callers exactly where they are.

Another alternative is to parse the configuration file again whenever the original values are wanted. That yields a new model with new axis objects, while windows and editors probably hold references to the old one. It also needs the file at a moment when only two numbers per axis are of interest. Restoring in place suits a model that is already updated in place.

The configured pair is nullable on purpose. `AxisInfo` is a public class with public setters, and the axis lists are public too, so an axis can be created by hand with limits of its own. If the configured limits defaulted to minus and plus infinity, a reset would silently widen such an axis to unlimited, which is the worst direction for a limit to fail in. With null meaning that the axis does not come from a file, `ResetLimits` leaves its limits alone and `HasChangedLimits` stays false.

This must not be confused with an axis that is read from a file that names no limit. There infinity is the right configured value, because `ReadDouble` turns a missing attribute into the default it is given, and the properties themselves also start at the infinities. If the controller then reports -180 as the lower limit, the present lines leave only -180. The new ones keep negative infinity as `ConfiguredPositionMin`, count the axis as changed and restore negative infinity on reset.

The comparison uses `Equals` rather than the inequality operator. For ordinary numbers and for the infinities the two agree, but `double.Parse` also accepts NaN, and NaN is unequal to itself under the operator. An axis with such an odd entry would be counted as changed right after loading, and a reset could never clear that. With `Equals` it counts as unchanged. I use no tolerance: if the controller rounds its numbers, a tiny difference does show up as a change, and that is an honest answer, since the limit in effect really is a different number.

For the same reason the flag is about values and not about who wrote them. A controller that reports exactly the file's limits leaves `HasChangedLimits` false, and a different value assigned from anywhere else makes it true. The comment on the property says that it compares, so no caller should read it as proof that a report has arrived.

The file's limits are captured by `StoreConfiguredLimits`, called in the constructor directly after the initializer that fills the axis from its element and before the axis is sorted into its list. Copying the limits already in effect means that each attribute is still read once and in the same order, so a malformed number fails just as it does now. The method is internal because only the loading code has any business declaring what the file says.

The gantry lengths differ, because their comment says they are what the controller reports and the array simply starts as three zeros. There is no file value to remember, so going back to the loaded state means zero. `ResetToConfiguration` clears the existing array instead of putting a new one in its place, since the property has no setter and the controller code writes single elements such as the Z length at index 2. With a reported Z length of 1200, index 2 holds 1200 until another length is written today and becomes 0 after a reset. The gantry configuration page reads these lengths, so a caller that resets while it is open should expect it to show zeros until the next report.

On the model I offer the question and the reset for all four groups of axes, although the header only speaks of robot axes being updated. For an axis nobody has touched, the reset assigns the value it already has, so covering external, tool and platform axes costs nothing and stays right if their limits are ever updated as well. A small private iterator fixes the order as robot, external, tool, platform, so the list of changed axes comes out in a predictable sequence. That list is a fresh one each time, and altering it does not alter the model.

One thing remains the caller's concern. A reset assigns the two limits one after the other, just as a controller update probably does, so a reader on another thread may briefly meet a mixed pair. The properties have no locking now and I add none. Whoever calls the reset should do it once the connection is closed, or a late report can overwrite the restored values again.

A test should load a small document with one limited and one unlimited robot axis, check that nothing counts as changed, then assign other limits and a gantry length and check that the configured values stand still while the changed axes are listed. After the reset, limits and lengths must be as loaded, and the array and axis objects must be the same instances as before. A second case should add a handmade axis with limits -10 and 10 and show that the reset leaves them untouched, because that is the behaviour most easily broken by a later simplification.

@@ -4,7 +4,8 @@
  * scales of their modules. The axes are the Axis elements of the file, sorted by the letter of
  * their name as the controller names them: A robot, E external, T tool, P platform axes. The
  * controller later updates the robot axis limits (CONFIG KinematicLimits) and the gantry lengths
- * (CONFIG GantryLength) in place.
+ * (CONFIG GantryLength) in place. The axis limits of the file are kept next to the ones in effect,
+ * so that both can be compared and the model can be returned to the state of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,29 @@
 
             public Unit PositionUnit { get; set; } = Unit.Units;
 
+            /// <summary>
+            /// Lower position limit in effect: the one of the configuration file until the controller
+            /// reports its own.
+            /// </summary>
             public double PositionMin { get; set; } = double.NegativeInfinity;
 
+            /// <summary>
+            /// Upper position limit in effect: the one of the configuration file until the controller
+            /// reports its own.
+            /// </summary>
             public double PositionMax { get; set; } = double.PositiveInfinity;
 
             /// <summary>
+            /// Lower position limit of the configuration file; null if the axis was not read from a file.
+            /// </summary>
+            public double? ConfiguredPositionMin { get; private set; }
+
+            /// <summary>
+            /// Upper position limit of the configuration file; null if the axis was not read from a file.
+            /// </summary>
+            public double? ConfiguredPositionMax { get; private set; }
+
+            /// <summary>
             /// Maximum velocity in position units per second.
             /// </summary>
             public double VelocityMax { get; set; } = double.PositiveInfinity;
@@ -69,6 +88,33 @@
             public double CurrentScale { get; set; } = 1.0;
 
             public double CurrentOffset { get; set; } = 0.0;
+
+            /// <summary>
+            /// True if a position limit in effect differs from the one of the configuration file.
+            /// Compares the values only; always false for an axis that was not read from a file.
+            /// </summary>
+            public bool HasChangedLimits =>
+                (ConfiguredPositionMin.HasValue && !PositionMin.Equals(ConfiguredPositionMin.Value))
+                || (ConfiguredPositionMax.HasValue && !PositionMax.Equals(ConfiguredPositionMax.Value));
+
+            /// <summary>
+            /// Returns the position limits to the ones of the configuration file. An axis that was not
+            /// read from a file keeps its limits.
+            /// </summary>
+            public void ResetLimits()
+            {
+                PositionMin = ConfiguredPositionMin ?? PositionMin;
+                PositionMax = ConfiguredPositionMax ?? PositionMax;
+            }
+
+            /// <summary>
+            /// Keeps the position limits in effect as the ones of the configuration file.
+            /// </summary>
+            internal void StoreConfiguredLimits()
+            {
+                ConfiguredPositionMin = PositionMin;
+                ConfiguredPositionMax = PositionMax;
+            }
         }
 
         /// <summary>
@@ -92,7 +138,8 @@
         public double VelocityMaxCart { get; private set; } = double.PositiveInfinity;
 
         /// <summary>
-        /// Lengths of the gantry axes X, Y, Z in mm, as the controller reports them.
+        /// Lengths of the gantry axes X, Y, Z in mm, as the controller reports them; 0 before the
+        /// first report and after ResetToConfiguration.
         /// </summary>
         public double[] GantryAxisLength { get; } = new double[3];
 
@@ -107,7 +154,8 @@
 
         /// <summary>
         /// Reads the model from the root element of a robot configuration file: the first Kinematic
-        /// element (Type, VelocityMaxCart) and all Axis elements.
+        /// element (Type, VelocityMaxCart) and all Axis elements. The position limits read here stay
+        /// available as the configured limits of the axes.
         /// </summary>
         internal KinematicInfo(XmlElement robot)
         {
@@ -134,6 +182,7 @@
                     CurrentScale = ReadDouble(axis, "CurrentScale", 1.0),
                     CurrentOffset = ReadDouble(axis, "CurrentOffset", 0.0)
                 };
+                info.StoreConfiguredLimits();
                 switch (info.Name.Length > 0 ? info.Name[0] : ' ')
                 {
                     case 'A':
@@ -155,6 +204,50 @@
         }
 
         /// <summary>
+        /// Gives the axes whose position limits in effect differ from the ones of the configuration
+        /// file, in the order robot, external, tool, platform axes; empty if there are none.
+        /// </summary>
+        public List<AxisInfo> GetAxesWithChangedLimits()
+        {
+            List<AxisInfo> changed = new List<AxisInfo>();
+            foreach (AxisInfo axis in AllAxes())
+            {
+                if (axis.HasChangedLimits)
+                {
+                    changed.Add(axis);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Drops the values of the controller: the position limits return to the ones of the
+        /// configuration file, the gantry lengths to 0. Axis objects and lists stay the same.
+        /// </summary>
+        public void ResetToConfiguration()
+        {
+            foreach (AxisInfo axis in AllAxes())
+            {
+                axis.ResetLimits();
+            }
+            Array.Clear(GantryAxisLength, 0, GantryAxisLength.Length);
+        }
+
+        /// <summary>
+        /// All axes in the order robot, external, tool, platform axes.
+        /// </summary>
+        private IEnumerable<AxisInfo> AllAxes()
+        {
+            foreach (List<AxisInfo> axes in new[] { RobotAxes, ExternalAxes, ToolAxes, PlatformAxes })
+            {
+                foreach (AxisInfo axis in axes)
+                {
+                    yield return axis;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads a number attribute (invariant culture); a missing attribute gives defaultValue.
         /// </summary>
         internal static double ReadDouble(XmlElement element, string attribute, double defaultValue)
